Each claw of the summon picks a random enemy in range and takes no account of who was hit before, so several claws in a row can land on one enemy while others nearby go untouched. Designers want a setting on the summon that makes consecutive claws go to different enemies whenever there is a choice. It must be off by default, leaving existing prefabs as they are.

SpawnClawAttack scans the circle around the summon, rolls Random.Range over the colliders it finds and puts the claw on the winner. Nothing about the previous claw enters that roll, because targetEnemy is simply overwritten. With two enemies in range, four claws in a row all strike the same one with probability one in eight. For an ability meant to work on a group, that looks like bad luck rather than design. Still, purely random picking is a legitimate choice, so the alternative should be a switch and not a replacement.

What the claw lacks is a memory of its predecessor. I keep that in its own field, lastClawTarget, rather than reading targetEnemy back. The selection that starts an attack probably writes targetEnemy as well, so it need not hold the enemy the last claw really struck. The switch is a public bool next to skillRange, which makes it editable in the inspector and false on every prefab that does not set it. The flask configures the summon through DefineParameters, and adding an argument there would force that call to change for something that belongs to the prefab.

The ordinary roll stays first. Only when the switch is on and the roll lands on lastClawTarget do I choose again, this time among the colliders whose transform differs. Stepping to the next index would be shorter, but it would always favour whichever collider follows the repeated one. It could also land on a second collider of the same enemy. Walking the array and letting the nth other candidate replace the choice with chance one in n gives each of them an equal share without building a list.

Take A, B and C in range, with A struck last. Today each has a one in three chance, A included. With the switch on, a roll of B or C stands, and a roll of A is split evenly between them, so B and C each end at one half and A at zero. If A is alone, the walk finds no other candidate, randomTarget keeps its value and A is struck again, so no claw is lost. With nobody in range, the existing length check still fails and the method returns before touching the memory. An enemy destroyed since the last claw cannot match any live transform, so the first roll simply stands.

A test should pin four things: with the switch on and two enemies, consecutive claws alternate; with one enemy, every claw still spawns; an enemy carrying two colliders on one transform is not struck twice running while another is in range; and with the switch off, no extra random draw happens, so a seeded sequence gives the same targets as today. The memory only spans one claw, so A, B, A is allowed with three enemies present. That matches the request, which concerns consecutive claws and not an even rotation.

@@ -24,6 +24,11 @@
     public BleedingDebuff bleedingDebuff;
 
     public float skillRange;
+
+    // When enabled, a claw avoids the enemy struck by the previous claw as long as another enemy
+    // is in range. When disabled, every claw picks freely among all enemies in range.
+    public bool spreadClawTargets;
+    private Transform lastClawTarget;
 
     private int attackAmount = 1;
     private int attackVersion = 1;
@@ -202,7 +207,31 @@
 
         if (randomTarget < enemiesInRange.Length)
         {
+            if (spreadClawTargets && enemiesInRange[randomTarget].transform == lastClawTarget)
+            {
+                // Picks again among the other enemies. The nth candidate replaces the choice with
+                // a chance of 1 in n, so all of them are equally likely. Without any candidate the
+                // first pick stays and the same enemy is struck again.
+                int otherTargets = 0;
+
+                for (int i = 0; i < enemiesInRange.Length; i++)
+                {
+                    if (enemiesInRange[i].transform == lastClawTarget)
+                    {
+                        continue;
+                    }
+
+                    otherTargets++;
+
+                    if (Random.Range(0, otherTargets) == 0)
+                    {
+                        randomTarget = i;
+                    }
+                }
+            }
+
             targetEnemy = enemiesInRange[randomTarget].transform;
+            lastClawTarget = targetEnemy;
         }
         else
         {
